The duplicate-phone check in the client phone grid compares numbers as exact text. A number typed through the grid's mask, such as "(809)555-1234", is not recognised as the same number when another row or a stored client or contact phone holds "8095551234" or some other punctuation. So real duplicates slip through without the usual prompt. I want the hosting form to be able to turn on a comparison that looks only at the digits, for the grid, the stored client phones and the contacts alike. Exact matching stays the default, so current screens behave as they do now.

The grid's telefono column carries the input mask "(999)9999-99999". When a number is typed into the add row, grdData_BeforeCellUpdate calls TelefonoEncontrado with the new value. That method returns "Encontrado" for a match inside the grid and a clienteid for a match in taller.clientetelefonos or taller.contacto. Every one of those tests has the same form: trim the mask characters to make sure the stored value is not blank, then compare the untrimmed text with `==`. The comment above the grid scan says this outright: "(809)555-1234" matches only an identical masked string, not "8095551234".

Inside the grid that is mostly harmless, because every row went through the same mask. The database tables are different. The contact phones are probably entered on other screens, and older or imported rows may hold bare digits or another layout. Those rows never match a masked entry, so the frmBuscaTelefonos dialog never opens for numbers that really are already on file. That dialog is the whole point of the check. contacto() builds the "Encontrado" message with the same raw comparison, so it has the same blind spot.

I want an opt-in switch rather than a new default. The hosts set Connection and DsCliente on this control. The express form also reads sClienteSeleccionado after the Retry path. Quietly widening what counts as a match would change when those dialogs appear on both screens. A public bool property, IgnorarFormatoTelefono, backed by a private field that defaults to false, keeps every existing caller on exact matching. A form that wants the looser check sets the property once, next to Connection.

One way would be to normalise the incoming number once at the top of TelefonoEncontrado. That only handles one side. The stored values on the other side are what come in different shapes, so both sides have to be reduced. The other obvious tool is the Trim(charsToRemove) already in use, but it only strips the ends of the string. "(809)555-1234" trims to "809)555-1234", and the inner ")" and "-" stay. So I add two small private helpers. SoloDigitos keeps only the characters for which char.IsDigit is true. It builds the result with a StringBuilder, which needs a using for System.Text. MismoTelefono(valor, buscado) returns valor == buscado when the option is off. When it is on, it compares the digit-only forms. Every `==` in the duplicate checks then goes through MismoTelefono, and the trim-based blank guards stay exactly as they are.

With the option on, blank values need care. A stored value such as " " passes the existing blank guard, because Trim(charsToRemove) does not remove spaces. Its digit form is "". The caller passes "" as celular, and that also reduces to "". A naive digit comparison would therefore call them equal and report a contact match for nothing. MismoTelefono guards against this by requiring the stored value's digit form to be non-empty before it compares. That keeps the existing comment true that a blank celular never matches in the client-phone loop. With the option off, the helper is literally the old expression, so the guard changes nothing there.

The first test in TelefonoEncontrado compares telefono with celular. It keeps its two non-empty checks and uses MismoTelefono for the equality. Today's only caller passes "" for celular, so this branch never fires from the grid. Routing it through the helper keeps all the comparisons consistent in case a number and a cell phone are passed together later.

contacto() has two identical branches, and both compare the grid text with `== telefono`. Both must use the helper too. Otherwise, with the option on, TelefonoEncontrado could report "Encontrado" from a digit match while contacto still looks for exact text, returns "", and the message would name an empty contact. I update the comment in contacto() and the comment above the grid scan, since both describe the raw-text rule as unconditional. I also add a doc comment on the new field, and one on the property that gives the "(809)555-1234" / "8095551234" example.

Take a concrete case with the option off. The grid add row receives "(809)555-1234", and taller.contacto holds a row with telefono "8095551234". The grid scan finds nothing, the client-phone loop finds nothing, and the contact loop compares "8095551234" == "(809)555-1234", which is false. TelefonoEncontrado returns "" and the number is accepted silently. That is what happens today, and it stays so.

Now the same case with the option on. The contact loop's blank guard passes as before. MismoTelefono reduces both sides to "8095551234" and returns true, so esContacto becomes true and the contact's clienteid comes back. BeforeCellUpdate then opens frmBuscaTelefonos with that id, and Cancel, Retry and OK behave as they already do. I am assuming here that the cell value still carries the mask literals. That is probably so with the grid's default mask data mode. If the literals are already stripped, the digit comparison still gives the same answer, which is part of why the digit-only approach is the safer one.

A second example shows the blank guard at work. With the option on, suppose a taller.clientetelefonos row holds "   " and celular is "". The blank guard passes because the spaces survive the trim. MismoTelefono finds the stored digit form is "" and returns false before comparing. The loop moves on, and no false clienteid is returned.

Nothing else in the control changes. The queries, the order in which sources are checked, the esContacto values, the dialogs and their texts, the events and the Enter/Leave handling stay as they are. The queries still load the whole tables and scan them in memory. Normalising there costs only string work per row, with no extra round trip.

A test should pin down that exact matching is unchanged while the property is false, including that masked and bare forms do not match. With the property true, "(809)555-1234" against "8095551234" should match in the grid scan, in the client-phone loop and in all four contact pairings. contacto() should return the matching row's tipo under the same rule. Values with no digits, whether blank, spaces only or an unfilled mask, must never match, even when celular is "".

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics;
@@ -44,6 +45,11 @@
         /// contacto table, false when it came from clientetelefonos.
         /// </summary>
         private bool esContacto = false;
+        /// <summary>
+        /// When true, the duplicate checks compare only the digits of each number, so a masked
+        /// entry matches the same number stored with other punctuation or none.
+        /// </summary>
+        private bool bIgnorarFormato = false;
 
 		public cTelefonos()
 		{
@@ -361,17 +367,18 @@
                 // Skips the active row, the one being edited, so the new value is not matched
                 // against itself. Trim only strips mask characters from the ends to test for
                 // blanks, e.g. an unfilled "(___)____-_____" trims to "" and is ignored; the
-                // equality test uses the raw text.
+                // equality test goes through MismoTelefono, raw text unless IgnorarFormatoTelefono
+                // is set.
                 if (ugr != oUltimaFila)
                 {
                     if (ugr.Cells["telefono"].Value.ToString().Trim(charsToRemove) != "" &&
-                        ugr.Cells["telefono"].Value.ToString() == telefono)
+                        MismoTelefono(ugr.Cells["telefono"].Value.ToString(), telefono))
                     {
                         this.esContacto = true;
                         return ugr.Cells["tipo"].Value.ToString();
                     }
                     else if (ugr.Cells["telefono"].Value.ToString().Trim(charsToRemove) != "" &&
-                        ugr.Cells["telefono"].Value.ToString() == telefono)
+                        MismoTelefono(ugr.Cells["telefono"].Value.ToString(), telefono))
                     {
                         this.esContacto = true;
                         return ugr.Cells["tipo"].Value.ToString();
@@ -506,13 +513,14 @@
 
             // esta parte del post es para buscar en la misma ventana si se encuentra el mismo digitado en la grilla del centro
             // de telefonos.
-            if (telefono != "" && celular != "" && telefono == celular)
+            if (telefono != "" && celular != "" && MismoTelefono(telefono, celular))
             {
                 this.esContacto = true;
                 return "Encontrado";
             }
-            // The grid scan compares raw cell text, e.g. "(809)555-1234" matches only an identical
-            // masked string, not "8095551234".
+            // By default the grid scan compares raw cell text, e.g. "(809)555-1234" matches only an
+            // identical masked string, not "8095551234"; with IgnorarFormatoTelefono set, both
+            // sides are reduced to their digits first and those two match.
             foreach (UltraGridRow ugr in grdData.Rows)
             {
                 string sCliente = ugr.Cells["clienteid"].ToString();
@@ -521,7 +529,7 @@
 
                 if (ugr != oUltimaFila &&
                     ugr.Cells["telefono"].Value.ToString().Trim(charsToRemove) != "" &&
-                    ugr.Cells["telefono"].Value.ToString() == telefono)
+                    MismoTelefono(ugr.Cells["telefono"].Value.ToString(), telefono))
                 {
                     this.esContacto = true;
                     return "Encontrado";
@@ -549,13 +557,13 @@
                 string sCliente = row["clienteid"].ToString();
                 string sTelefono = row["telefono"].ToString().Trim(charsToRemove);
                 if (row["telefono"].ToString().Trim(charsToRemove) != "" &&
-                    row["telefono"].ToString() == telefono)
+                    MismoTelefono(row["telefono"].ToString(), telefono))
                 {
                     this.esContacto = false;
                     return sCliente;
                 }
                 else if (row["telefono"].ToString().Trim(charsToRemove) != "" &&
-                    row["telefono"].ToString() == celular)
+                    MismoTelefono(row["telefono"].ToString(), celular))
                 {
                     this.esContacto = false;
                     return sCliente;
@@ -570,25 +578,25 @@
                 string sTelefono = row["telefono"].ToString().Trim(charsToRemove);
 
                 if (row["telefono"].ToString().Trim(charsToRemove) != "" &&
-                    row["telefono"].ToString() == telefono)
+                    MismoTelefono(row["telefono"].ToString(), telefono))
                 {
                     this.esContacto = true;
                     return sCliente;
                 }
                 else if (row["celular"].ToString().Trim(charsToRemove) != "" &&
-                         row["celular"].ToString() == telefono)
+                         MismoTelefono(row["celular"].ToString(), telefono))
                 {
                     this.esContacto = true;
                     return sCliente;
                 }
                 else if (row["telefono"].ToString().Trim(charsToRemove) != "" &&
-                         row["telefono"].ToString() == celular)
+                         MismoTelefono(row["telefono"].ToString(), celular))
                 {
                     this.esContacto = true;
                     return sCliente;
                 }
                 else if (row["celular"].ToString().Trim(charsToRemove) != "" &&
-                         row["celular"].ToString() == celular)
+                         MismoTelefono(row["celular"].ToString(), celular))
                 {
                     this.esContacto = true;
                     return sCliente;
@@ -699,6 +707,44 @@
             set { pscConnection = value; }
         }
 
+        /// <summary>
+        /// When true, TelefonoEncontrado and contacto ignore punctuation and compare only the
+        /// digits, e.g. "(809)555-1234" then matches "8095551234". Off by default, which keeps the
+        /// exact text comparison.
+        /// </summary>
+        public bool IgnorarFormatoTelefono
+        {
+            get { return bIgnorarFormato; }
+            set { bIgnorarFormato = value; }
+        }
+
+        /// <summary>
+        /// Returns only the digit characters of valor.
+        /// </summary>
+        private string SoloDigitos(string valor)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in valor)
+            {
+                if (char.IsDigit(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares a stored number with the one searched: exact text by default, digits only when
+        /// IgnorarFormatoTelefono is set. With the option on, a stored value without digits never
+        /// matches, so blanks and unfilled masks are not taken for an empty celular.
+        /// </summary>
+        private bool MismoTelefono(string valor, string buscado)
+        {
+            if (!bIgnorarFormato)
+                return valor == buscado;
+            string sValor = SoloDigitos(valor);
+            return sValor != "" && sValor == SoloDigitos(buscado);
+        }
+
 		/// <summary>
 		/// Rebinds the grid to a dataset supplied by the host; AfterRowInsert then reads clienteid
 		/// from this dataset's cliente table.
